Symbols that the payline blink has hidden can stay hidden for good. If the blinker is set up for another line while the previous one is in its hidden phase, the old line's symbols are never switched back on, and the earlier sequence is left running against the new line. The same loss happens when a cell becomes excluded after it has been hidden, even if the blink is then cleared. Whatever the blink hides must come back on the next show, clear or rebuild, and a rebuild must end the earlier sequence. Otherwise players see holes in the reels.

The blinker hides symbols by deactivating their GameObjects, and it relies on a later Show to bring them back. That later Show does not know what was hidden. As the header says, Show and Hide each walk the leading columns, read the row from payline and skip whatever fXExclude rejects, so Show works from the line and filter as they stand when it runs. If either has moved on since Hide ran, the two calls cover different cells, and the difference stays dark.

The clearest way to get there is calling Build1 a second time. It assigns the new symbolGrid, payline and efftiveCount straight over the old ones, with nothing before those assignments that deals with the previous line. From then on every Show, including the one Clear relies on, concerns the new line only. If the earlier sequence was in a hidden step, nothing in this object remembers which cells it left inactive.

Take the example already in the comments: payline {1,0,2,2,1} with efftiveCount 3 covers (0,1), (1,0) and (2,2). Suppose Hide has just run and Build1 is then called with {0,0,0,0,0} and a count of 3. The next Show covers (0,0), (1,0) and (2,0). Cell (1,0) comes back by luck because both lines share it, while (0,1) and (2,2) stay inactive. With the new lines, Build1 first reactivates all three recorded cells through the old grid, and only then takes the new values.

The rebuild has a second side. The earlier RunPlan is replaced without being stopped, and the steps it runs are this object's own Show and Hide, which read the current fields. An earlier plan that is still going therefore probably blinks the new line out of step with the new plan. StopFlash calls Stop only on the plan held in runPlan, so after a rebuild it has no hold on the older one, which could hide symbols again after a stop. Ending the earlier run before the fields change closes that.

The filter gives the other route. fXExclude is a public field, so it can be assigned, or start answering differently, between a Hide and a Show. If (1,0) is hidden and then becomes excluded, the walk in Show skips it, and it stays inactive after Clear too. Under the new lines Show begins by bringing back the recorded cells, (1,0) among them, without asking the filter. After that the filter keeps Hide away from the cell, so it stays visible.

The smallest idea would be to call Clear at the top of Build1. I decide against it for two reasons. It would walk the old line with the current filter, so a cell excluded in the meantime would still be missed. It would also activate the whole old line, including symbols that something else had switched off on purpose. Recording what Hide really switched off gives a narrower and more truthful answer, and it serves the rebuild and the filter case with one mechanism.

I also weigh remembering the GameObjects themselves instead of their cells. That would be more exact if a symbol never left its cell, but slot symbols are probably recycled as reels move, and reactivating an object that has since gone back to a pool would make a stray symbol appear. With a column and row, the restore only ever touches whatever the grid holds at that cell now. That is how Show already addresses symbols, so I stay with it.

Hide records a cell only when its symbol is active at that moment. A symbol that was already off is not this object's doing, so a rebuild has no reason to turn it on. The check also means that calling Hide twice in a row does not record the same symbol twice, since the second call finds it inactive. The deactivation itself still goes through SafeSetActive(false) as before, whatever the check says.

The restore looks up each recorded cell in the symbolGrid field. Inside Build1 the parameter has the same name, but ShowHiddenCells is a separate method and so reads the field, which still holds the old grid because the call comes before the assignment. On a first build the list is empty and the loop does nothing. A rebuild may also come after the old symbols have been destroyed, so the helper passes over a missing symbol instead of letting Build1 fail where it has no trouble today.

Stopping the old plan needs some care as well. On a first build there is no plan at all, and on a rebuild after Clear the plan has already been stopped. I keep a flashStarted flag, set by StartFlash and cleared by StopFlash, so Build1 calls StopFlash only when a run was started and not stopped since. A run that finished by itself still has the flag set, so Build1 will stop a finished plan in that case. Clear probably already does that after a completed blink, but it still has to be checked that RunPlan.Stop is harmless there.

StopFlash on its own keeps its meaning: it ends the sequence and does not touch the symbols. If it lands in a hidden step, the record survives, and the next Show, Clear or Build1 acts on it. Clear needs no new code, because it stops the plan and then reaches the restore through Show. The signatures of Build1, StartFlash, StopFlash, Show and Hide all stay as they are, so callers need no adjustment.

Two comments have to move with the behaviour. The note on fXExclude says excluded cells are never toggled, which stops being strictly true once a cell hidden earlier is shown again after becoming excluded, so it now says they are never hidden and names that case. The header gains the rule that hidden cells are remembered and restored. One matter remains open: if some effect relies on a symbol staying off once its cell becomes excluded, it would now see that symbol return once, so whoever sets the filter is worth a look.

A test should pin the rebuild first: build with {1,0,2,2,1} and 3, call Hide, build again with {0,0,0,0,0}, and expect (0,1), (1,0) and (2,2) active before any Show. A second should hide the line, exclude (1,0), call Show and expect that cell active, then call Hide and expect it still active. A third should switch a symbol off by hand before Hide and check that a rebuild leaves it off. A last one should start a flash, rebuild without starting again, wait past several intervals and see that nothing on the new line is hidden.

@@ -3,9 +3,12 @@
  * RunPlan schedule. Build1 must run first: it stores the grid, the payline and the count of
  * columns to touch, and prepares a five-step Show/Hide sequence. Show and Hide walk the leading
  * columns, read each row from payline, and skip any cell the optional fXExclude filter rejects.
- * Clear stops the sequence and reactivates the symbols.
+ * Hide remembers the cells it switches off, and Show brings those back even if the payline or the
+ * filter has changed in between. Clear stops the sequence and reactivates the symbols. Calling
+ * Build1 again ends the previous sequence and reactivates what it left hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using slotgame.toolkit.coroutine;
 
@@ -14,7 +17,8 @@
     public class ShowHideGridSymbol
     {
         /// <summary>
-        /// Optional, and not set by Build1. Cells it excludes are never toggled.
+        /// Optional, and not set by Build1. Cells it excludes are never hidden. A cell that was
+        /// already hidden when it became excluded is still shown again.
         /// </summary>
         public PaylineFXExclude fXExclude;
         int[] payline;
@@ -28,6 +32,31 @@
         public float interval;
         private Action[] actions;
         private RunPlan runPlan;
+        /// <summary>
+        /// True from StartFlash until StopFlash. It stays true when the sequence ends by itself.
+        /// </summary>
+        private bool flashStarted;
+
+        /// <summary>
+        /// A grid position whose symbol was switched off by Hide.
+        /// </summary>
+        private struct HiddenCell
+        {
+            public readonly int column;
+            public readonly int row;
+
+            public HiddenCell(int column, int row)
+            {
+                this.column = column;
+                this.row = row;
+            }
+        }
+
+        /// <summary>
+        /// Cells hidden since the last Show. They belong to the current symbolGrid.
+        /// </summary>
+        private readonly List<HiddenCell> hiddenCells = new List<HiddenCell>();
+
         /// <summary>
         /// Passed to RunPlan.Start alongside the five actions; the first entry is zero and the rest
         /// equal the interval.
@@ -48,6 +77,15 @@
 
         public ShowHideGridSymbol Build1(MonoBehaviour mono, ViewComponentGrid<SlotGameSymbol> symbolGrid, int[] payline, int efftiveCount, float interval)
         {
+            // The plan created below replaces the previous one without ending it, and its actions
+            // would go on to blink the new payline, so it has to be stopped here.
+            if (flashStarted)
+            {
+                StopFlash();
+            }
+            // Must happen while the symbolGrid field still holds the previous grid.
+            ShowHiddenCells();
+
             this.symbolGrid = symbolGrid;
             this.interval = interval;
             this.payline = payline;
@@ -70,12 +108,32 @@
 
         public void StartFlash()
         {
+            flashStarted = true;
             runPlan.Start(actions, waits);
         }
 
         public void StopFlash()
         {
             runPlan.Stop();
+            flashStarted = false;
+        }
+
+        /// <summary>
+        /// Reactivates the cells recorded by Hide, whatever payline and fXExclude say now.
+        /// </summary>
+        private void ShowHiddenCells()
+        {
+            for (int i = 0; i < hiddenCells.Count; i++)
+            {
+                HiddenCell cell = hiddenCells[i];
+                SlotGameSymbol symbol = symbolGrid[cell.column, cell.row];
+                // The symbol may have been destroyed since it was hidden.
+                if (symbol != null)
+                {
+                    symbol.gameObject.SafeSetActive(true);
+                }
+            }
+            hiddenCells.Clear();
         }
 
         public void Show()
@@ -85,6 +143,9 @@
             {
                 return;
             }
+
+            // The walk below misses cells that have left the payline or become excluded since Hide.
+            ShowHiddenCells();
 
             // For example, payline {1,0,2,2,1} with efftiveCount 3 toggles cells (0,1), (1,0) and
             // (2,2).
@@ -121,6 +182,11 @@
                     }
                 }
                 SlotGameSymbol symbol = symbolGrid[column, row];
+                // A symbol that is already inactive was not hidden by this call.
+                if (symbol.gameObject.activeSelf)
+                {
+                    hiddenCells.Add(new HiddenCell(column, row));
+                }
                 symbol.gameObject.SafeSetActive(false);
             }
         }
